Connectors are only discovered when their folder sits directly under the server folder. If an administrator groups several connectors in one folder, for example by vendor, none of them is offered and nothing says why. Connectors inside such grouping folders should be found too, down to three levels below the server folder. Connectors found today must still come first and in the same order, and nothing inside a connector's own folder should be listed separately. Linked folders should not be searched for nested connectors, and a grouping folder that cannot be read must not break discovery of the rest.

GetConnectorInfos takes the folder of the running assembly, asks Directory.GetDirectories for its immediate children and checks each for ConnectorConfig.xml. A child that has the file is read and returned with ConnectorPath set to that child. A child that lacks it is passed over without error, and nothing looks inside it. The cause of the gap is therefore simple: the list of candidates is fixed before the loop starts, and a folder without a configuration file never contributes anything to it.

Take a server folder with three subfolders, A, Group and Z, where A and Z each hold ConnectorConfig.xml and Group holds only a folder B, which has its own. Assuming the file system returns them in that order, the present code yields A and Z. Group fails the File.Exists check and B is never considered. I want A, Z and then B, with B's ConnectorPath pointing at the nested folder.

The tempting answer is to pass SearchOption.AllDirectories to the existing call. I rule that out for three reasons. It would also look inside connector folders, so a configuration file shipped within a connector's own subfolder would show up as a second connector. It has no depth limit, so a large data tree under the server folder would be walked in full. And a single unreadable folder anywhere below would throw from that one call and lose the whole list, including connectors that load today.

Instead I turn the candidates into a List and walk it by index, appending the children of each folder that has no configuration file. Because children go to the end, the walk is level by level, and all direct subfolders are handled before anything deeper. That matters to any caller that takes the first match or shows the list as it comes: the existing entries keep their relative order and the new ones follow. A depth-first recursion would place B between A and Z. The loop also stays inside the same iterator, so enumeration remains lazy, and the body that reads the XML does not need to change.

The depth needs a little bookkeeping. I keep the index at which the current level ends, and when the walk reaches it, every folder of that level has already appended its children, so the current count is the end of the next level. In the example the list starts with three entries and the level end is 3. Handling Group appends B, making four. At index 3 the depth becomes 2 and the level end becomes 4, B is found to have a configuration file, and the loop finishes after it. With no subfolders at all the loop simply never runs, as now.

I set the limit at three levels, counting a direct subfolder as one. That allows a vendor folder, a product folder and then the connector, which seems enough for sensible grouping while keeping the scan small. A folder at level three is still checked for ConnectorConfig.xml, but if it has none its children are not listed. A connector at level four is therefore still not found, and the constant's comment states how levels are counted so that nobody has to work it out from the loop.

Opening folders that were previously ignored brings failures the old code could not meet. Today an unreadable subfolder just makes File.Exists return false and is skipped. Listing its children can throw UnauthorizedAccessException, or an IOException if the folder disappears in the meantime. If that escaped, an installation that works now would stop offering any connector beyond that point. So the nested listing catches those two and treats the folder as empty. The listing of the server folder itself stays outside that handling and still throws as it does today.

Links are the other hazard. A junction under the server folder that points back to it would make A appear a second time through the link, and the depth limit alone would only restrict the repeats. The helper therefore does not list the children of a reparse point. A linked folder that itself holds ConnectorConfig.xml is still accepted, because that check comes before any attempt to go deeper, so a connector installed through a direct link keeps working.

One visible consequence deserves stating: someone who parked an old connector inside a plain folder to hide it will see it listed again if it lies within the three levels. That follows directly from what is wanted, since such a folder cannot be told apart from a grouping folder. GetConnector probably needs nothing new, as it should build the DLL path from ConnectorPath, and that now holds the nested folder. The comments that speak of immediate or direct subfolders do become false and have to be brought into line.

Tests should build temporary folder trees, though Location always reports the executing assembly, so they probably have to create them beneath the test output folder. They should pin down the A, Z, B order, that a configuration file nested inside A is not listed, that a connector at level three is found and one at level four is not, and that a link back to the server folder adds no duplicates. A grouping folder with denied access should leave the other connectors in the result.

@@ -1,7 +1,8 @@
 /*
  * Finds connectors installed as subfolders beside the running server assembly and loads them.
- * GetConnectorInfos reads the configuration XML of each immediate subfolder that has one and
- * points its ConnectorPath at that folder. GetConnector then loads the named DLL from that path,
+ * GetConnectorInfos reads the configuration XML of each subfolder that has one, looks for nested
+ * connectors inside subfolders that have none, down to a fixed depth, and points ConnectorPath
+ * at the folder found. GetConnector then loads the named DLL from that path,
  * creates the named type through its parameterless constructor and wraps it in a QcConnector.
  */
 namespace Torritix.QuickConnect.Server
@@ -21,18 +22,33 @@
         // configuration file of each connector - unit
         private const string ConnectorConfigFile = "ConnectorConfig.xml";
 
+        // deepest folder level checked for connectors; a direct subfolder of the server folder
+        // is level 1
+        private const int MaxFolderDepth = 3;
+
         public IEnumerable<QcConnectorInfo> GetConnectorInfos()
         {
             // This is an iterator body, so the folder scan runs on first enumeration rather than
-            // at the call, and runs again for each fresh enumeration; only direct subfolders are
-            // searched.
-            string[] directories = Directory.GetDirectories(Path.GetDirectoryName(this.Location));
-            
-            // enumerate binary subdirectories and fetch the connectors
-            foreach (string directory in directories)
+            // at the call, and runs again for each fresh enumeration; deeper folders are listed
+            // only when the enumeration reaches the folder that holds them.
+            List<string> directories = new List<string>(Directory.GetDirectories(Path.GetDirectoryName(this.Location)));
+            int depth = 1;
+            int levelEnd = directories.Count;
+
+            // enumerate binary subdirectories and fetch the connectors; nested folders are added
+            // at the end of the list, so all direct subfolders come before any deeper one
+            for (int i = 0; i < directories.Count; i++)
             {
+                if (i == levelEnd)
+                {
+                    // the previous level is done - what was added meanwhile is the next level
+                    depth++;
+                    levelEnd = directories.Count;
+                }
+
+                string directory = directories[i];
                 string configurationFile = Path.Combine(directory, LocalConnectorsSource.ConnectorConfigFile);
-                // Folders without ConnectorConfig.xml are skipped without any error.
+                // A folder with ConnectorConfig.xml is a connector and is not searched deeper.
                 if (File.Exists(configurationFile))
                 {
                     // there is configuration file - read the cofiguration info
@@ -42,6 +58,11 @@
                     // The ConnectorPath read from the XML has been replaced by the folder actually
                     // found, which GetConnector uses to locate the DLL.
                     yield return connectorInfo;
+                }
+                else if (depth < LocalConnectorsSource.MaxFolderDepth)
+                {
+                    // no configuration file - the folder may only group connectors
+                    directories.AddRange(LocalConnectorsSource.GetNestedFolders(directory));
                 }
             }
         }
@@ -56,6 +77,29 @@
             Type t = assembly.GetType(info.ImplementationType);
             IConnect connectorImplementation = Activator.CreateInstance(t) as IConnect;
             return new QcConnector(connectorImplementation);
+        }
+
+        // Lists the subfolders of a folder that is not a connector itself. A folder that cannot
+        // be read counts as empty, so it does not hide the connectors found elsewhere.
+        private static string[] GetNestedFolders(string directory)
+        {
+            try
+            {
+                // a link may lead back to the server folder and repeat its connectors
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return new string[0];
+                }
+                return Directory.GetDirectories(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         #region IConnectorsSource implementation
@@ -79,8 +123,8 @@
         {
             get
             {
-                // Path of the assembly that holds this class; GetConnectorInfos scans that file's
-                // folder, and setting Location has no effect.
+                // Path of the assembly that holds this class; GetConnectorInfos searches the
+                // folders below that file's folder, and setting Location has no effect.
                 return Assembly.GetExecutingAssembly().Location;
             }
             set
